When a client cannot follow the target of a missed attack, "miss" is shown at the position carried by the message, and that position is less accurate than the format allows. Every coordinate is cut towards zero, so it can be off by almost a whole tenth and always leans towards the world origin. Coordinates should arrive as the closest tenth on either side of zero. A received message that names no target should also always use its own position, even if the message object held a target before. The wire layout and the clamping range must stay as they are.

The message carries a target id and a position as three shorts in tenths. The comment on Target says the stored position is the fallback used when no target is set, while Position otherwise follows the target live. So the transmitted coordinates matter in exactly one situation: the client has no target to follow, either because the id is uint.MaxValue or because the object lookup gives null. In that situation nothing else can correct them, so they should be as good as the format permits.

They are not. CompresseFloat multiplies by 10, clamps to the range of a short and casts the float straight to short. A C# cast drops the fraction, so it moves every value towards zero. The error can come close to a full tenth, and it is not spread evenly: positive coordinates come out too small and negative ones too large, so every fallback position leans towards the origin. The present comment describes this truncation as the way the encoding works, but nothing in the format requires it.

Two inputs make it concrete. A coordinate of 123.47 scales to about 1234.7, is cast to 1234 and reads back as about 123.4, which is 0.07 off. With rounding it becomes 1235 and reads back as 123.5, which is 0.03 off. A coordinate of -0.07 scales to -0.7 and is cast to 0 today; with rounding it becomes -1 and reads back as -0.1. For values in range the worst error falls from nearly 0.1 to about 0.05, and it no longer has a preferred direction.

The obvious alternative is a finer scale, such as hundredths, or sending full floats. Both would change what the numbers on the wire mean or how many bytes there are, and a client and server of different builds would then disagree. A finer scale in a short would also shrink the reachable range. Rounding keeps the three shorts and their unit, so a reader that multiplies by 0.1 still understands the message and simply gets a closer number.

The order of the operations needs care. I keep the clamp first and round afterwards. Both limits are whole numbers, so rounding a clamped value cannot step outside them and the final cast to short is safe. A coordinate of 5000 scales to 50000, is clamped to 32767 and reads back as about 3276.7, both today and afterwards. Mathf.RoundToInt sends exact halves to the even neighbour, which is fine here, because both neighbours are equally far away in that case and no bias returns.

The factor now stands in two forms, 10 in CompresseFloat and 0.1f three times in DeserializeData. Since the accuracy depends on reading being the inverse of writing, I want a single constant behind both, with a small counterpart to CompresseFloat for the way back. That counterpart divides by 10 instead of multiplying by 0.1f. The result may differ in the last bit of the float for some values, which is far below anything visible in a floating text, and division gives the float closest to the intended tenth.

There is a second way for the fallback to go wrong, also in DeserializeData. Target is only assigned when the id differs from uint.MaxValue. If the message object already holds a target, reading a message without one leaves the old target in place, and because Position follows a target live, the received coordinates are hidden behind it. Messages of this type are created fresh with new MissMessage() when their type is read, so I do not expect this in ordinary play. It is still wrong for a method whose job is to replace the contents with what was received, and it defeats the very position I am making more accurate.

For that I collect the looked-up object in a local that starts as null and always assign Target from it, then assign Position. The order has to stay this way round: the Target setter copies the position of the target, so the received position must come second to be the stored one. The comment about this order remains true, but it belongs next to the two assignments. A lookup that returns null behaves as it does now, with the received position being shown.

The surrounding comments need attention as well. The header says the position is sent in tenths without saying how it gets there, and it compares the encoding with HealthChangeMessage. The layout remains comparable, but whether that message rounds or truncates still has to be checked, so I state the rounding as something done here. The note on the stored field can mention that a received fallback is only accurate to the nearest tenth.

A test should write and read back a message without a target and check each axis: 123.47 gives 123.5, -0.07 gives -0.1, and 5000 stays at about 3276.7, all with a small float tolerance. Using a different value per axis also pins the order of x, y and z. Another case should read a message without a target into an object whose Target is already set, and expect Target to be null and Position to be the received one. Both can go through the writer and reader without any battle interface being present.

@@ -1,7 +1,8 @@
 /*
  * Tells clients that an attack missed and shows "miss" two units above the target. It is encoded
  * like HealthChangeMessage without the health value: a NetId, or uint.MaxValue for none, then the
- * position in tenths as three shorts.
+ * position in tenths as three shorts. Each coordinate is rounded here to the nearest tenth, so a
+ * client that has no target to follow still shows the text as close as the format allows.
  */
 using Assets.Scripts.UI.Common;
 using Assets.Scripts.UI.Patterns;
@@ -13,6 +14,12 @@
 {
     public partial class MissMessage : InGameMessage
     {
+        /// <summary>
+        /// Number of steps per unit in which a coordinate is sent, so one step is a tenth.
+        /// Writing and reading both use it, which keeps them the inverse of each other.
+        /// </summary>
+        private const float PositionStepsPerUnit = 10f;
+
         private Vector3 position;
 
         private static global::Core.Shared.GameLogic.GameModes.InGameMode ModeData => global::Core.Client.Game.Data.ModeData;
@@ -21,7 +28,8 @@
 
         /// <summary>
         /// Setting a target copies its current position, and Position then tracks the target live.
-        /// The stored field is the fallback used when no target is set.
+        /// The stored field is the fallback used when no target is set. In a received message it
+        /// holds the transmitted position, which is accurate to the nearest tenth.
         /// </summary>
         public INetworkGameObject Target
         {
@@ -60,15 +68,23 @@
         protected override void DeserializeData(NetworkReader reader)
         {
             uint targetId = reader.ReadUInt32();
-            Vector3 newPosition = new Vector3(0.1f * reader.ReadInt16(), 0.1f * reader.ReadInt16(), 0.1f * reader.ReadInt16());
+            Vector3 newPosition = new Vector3(
+                DecompresseFloat(reader.ReadInt16()),
+                DecompresseFloat(reader.ReadInt16()),
+                DecompresseFloat(reader.ReadInt16()));
+
+            // Stays null for a message without a target, so that a target held from before is
+            // dropped and cannot hide the received position.
+            INetworkGameObject newTarget = null;
 
             if (targetId != uint.MaxValue)
             {
-                // Target is set before Position, so the received position overwrites the copied
-                // one; it is only shown if Target stays null.
-                Target = ModeData.ObjectsContainer.GetObject(targetId);
+                newTarget = ModeData.ObjectsContainer.GetObject(targetId);
             }
 
+            // Target is set before Position, so the received position overwrites the copied
+            // one; it is only shown if Target is null.
+            Target = newTarget;
             Position = newPosition;
         }
 
@@ -80,11 +96,20 @@
             SingletonMonobehaviour<UIBattleManager>.Instance?.TextManager.ShowMyDamage("miss", position, 0);
         }
 
+        private float DecompresseFloat(short value)
+        {
+            return value / PositionStepsPerUnit;
+        }
+
         private short CompresseFloat(float value)
         {
-            // For example, 123.45 scales to 1234.5, truncates to 1234 and reads back as 123.4;
+            // Rounds to the nearest step; a plain cast would pull every coordinate towards zero.
+            // For example, 123.47 scales to 1234.7, rounds to 1235 and reads back as 123.5;
             // values beyond about ±3276.7 are clamped.
-            return (short)Mathf.Clamp(value * 10, short.MinValue, short.MaxValue);
+            float steps = Mathf.Clamp(value * PositionStepsPerUnit, short.MinValue, short.MaxValue);
+
+            // Both limits are whole numbers, so the rounded value still fits into a short.
+            return (short)Mathf.RoundToInt(steps);
         }
     }
 }
